On a level rafter the purlin cleat can only be planned on both sides of the purlin. The default `downslope`, like `upslope`, is refused because neither side is lower, so a single cleat cannot be asked for at all. Let `cleat.sides` also take `start` and `end`, meaning the side toward the primary's own start or end, on level and sloped rafters alike and whichever way the purlin was drawn. The plan should say which slope side that turns out to be. The two messages that tell users what to pass should name the new choices. Existing values must place cleats as they do now.

The gap sits where the plan turns `spec.Sides` into signs along the z axis. `both` adds two entries. Otherwise, if `level` is true, a problem is added that ends in "pass sides=both", and only a sloped primary reaches the branch that adds one entry. So on a level rafter the result is two cleats or none. One cleat is an ordinary thing to want there, and nothing about the geometry forbids it. The planner only lacks a word for the side.

The refusal itself is right. With `z.Z` inside the sine of half a degree, about 0.0087, calling a side downslope would be a guess based on modelling noise. I don't want to loosen that by quietly picking a side when the request says `downslope`, especially as `downslope` is also the default for a request that names no side. Such a user should be told to choose, and should have a choice that gives one cleat.

The code already has names for the two sides of a level rafter, "side A" and "side B", and accepting those in the request is the obvious alternative. They don't hold still, though. Side A takes the sign `reach`, which is 1 when `z.Z` is negative and -1 otherwise. On a nearly level rafter, a `z.Z` of -0.000001 and one of 0.000001 give opposite answers. As labels in a message that is harmless, but as an input it would put the cleat on an unpredictable side.

Exact zero is no better. Take a rafter along (1, 0, 0) with its flange normal straight up and a purlin running along (0, 1, 0). The z axis is the run crossed with the normal, which is (1, 0, 0), and `reach` is -1, so side A faces the rafter's start. Draw the same purlin the other way and z becomes (-1, 0, 0) while `reach` is still -1, so side A now faces the rafter's end.

What is stable is the rafter's own direction. The primary has a start and an end, and the cleat lies on one side or the other of the purlin along that line. The sign of z that points toward the end is the sign of `z.Dot(primary.Along)`. In the example it is 1 for the first purlin and -1 for the reversed one. Multiplied back onto z, both point along (1, 0, 0), so `end` means the same physical side either way.

That product cannot come out near zero for a plan that gets this far. z is square to both the purlin's run and the flange normal, so it lies close to the flange plane, and its share along the rafter matches how squarely the purlin crosses. Crossings under 45 degrees are turned away earlier, which leaves a share of about 0.7 or more for unit directions. Only the sign is used, so I don't need to normalise `primary.Along` first.

I want the words to work on sloped rafters too rather than only on level ones. Someone planning a row of purlins over a roof with a flat stretch can then use one value throughout, and a rafter that sits near half a degree does not flip between valid and invalid. For a rafter rising ten degrees toward its end, z for the first purlin is about (0.985, 0, 0.174). `reach` is -1 and the sign toward the end is 1, so `start` gives -1, the same side `downslope` picks, and `end` gives 1, the upslope side.

Since a side named by the rafter's run says nothing about the slope, the plan should spell that out. I'll add one entry to `plan.Checks` for `start` and `end` only, saying that the side is the primary's downslope or upslope one, or that the primary is level and neither side is lower. By then the list of sides holds exactly one entry, so comparing its sign with `reach` is enough. Requests using the older values get no extra entry.

The word attached to the side needs care. Plain "start" would be easy to misread, because the purlin has a start as well, and the plan separately reports the secondary's end in a check. I'll use "primary-start" and "primary-end" as the words for messages. "downslope", "upslope", "side A" and "side B" stay as they are for the requests that yield them today, in the same order for `both`.

With five values the selection is a decision of its own, so I'll move it into a small private function that takes the requested word, the level flag and the two signs, and returns the list. An empty list means the request names no side here, and the plan adds the level problem at the same point as before. Keeping the problem text in the plan leaves the function with plain inputs and no access to the problem list.

Validation needs the matching change, otherwise `start` never gets past the "must be downslope, upslope or both" message. The value is already trimmed and lowercased, so " Start " becomes `start` with no extra work, and a blank value still means `downslope`. The rejection keeps echoing the raw text but lists all five values and says whose start and end are meant. Saved arguments go through a check of their own before they are kept, which probably relies on this same validation and so accepts the new words as well.

The other text that changes is the level problem. It keeps "pass sides=both" and goes on to offer `start` or `end` for one cleat. Anything comparing either message in full would notice, but both would be misleading if they left out valid answers. `Validate` and `Plan` keep their signatures, so the plate connection tool and the operation that plans the cleats call them as they do now. Whatever help text describes `cleat.sides` to users still has to be checked.

Tests should pin the level case first. On a level primary, `start` and `end` each give one cleat, on opposite sides, and reversing the purlin's direction leaves each on the same physical side. `downslope` and `upslope` on that primary still give the level problem and no cleats, and `both` still gives side A then side B. Checking positions rather than `Sign` matters here, since the sign is meant to flip with the purlin.

On a slope, the useful assertions are that `start` lands where `downslope` does when the rafter rises toward its end, and where `upslope` does when it falls, with the added check naming the right one each time. For validation, "END" should come back as `end`, and something like "left" should still be rejected with the raw word in the message. A `downslope` plan should also carry the same checks as before, so that the new entry does not leak into older requests.

@@ -6,6 +6,8 @@
  * Plan stops early at three points: after the section checks, after the crossing-angle check, and
  * once the frame is set. Any problem after that clears the cleats, so a plan with problems carries
  * no cleats or bolts.
+ * A side is named by the slope (downslope, upslope) or by the rafter's own run (start, end); only
+ * the second way can name a single side of a level rafter.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,15 @@
     /// has no downslope side.
     /// </summary>
     public const double LevelDegrees = 0.5;
+    /// <summary>
+    /// The cleat.sides value for one cleat on the side toward the primary's start. Unlike
+    /// downslope it also names a side of a level primary.
+    /// </summary>
+    public const string StartSide = "start";
+    /// <summary>
+    /// The cleat.sides value for one cleat on the side toward the primary's end.
+    /// </summary>
+    public const string EndSide = "end";
     /// <summary>
     /// The allowed cleat keys; CheckSaved's message for a non-object cleat repeats this list, so
     /// keep both in step.
@@ -127,13 +138,14 @@
                 problems.Add("cleat.profile '" + profile + "': the thickness does not fit the leg.");
             }
         }
-        // Lowercased so Plan can compare it with "both", "downslope" and "upslope" exactly; a
-        // missing value means downslope.
+        // Lowercased so Plan can compare it with "both", "downslope", "upslope", "start" and
+        // "end" exactly; a missing value means downslope.
         var sides = string.IsNullOrWhiteSpace(cleat.Sides) ? "downslope" : cleat.Sides.Trim().ToLowerInvariant();
-        if (sides != "downslope" && sides != "upslope" && sides != "both")
+        if (sides != "downslope" && sides != "upslope" && sides != "both" && !NamesPrimaryEnd(sides))
         {
             // Echoes the raw text the caller sent, not the lowercased form.
-            problems.Add("cleat.sides '" + cleat.Sides + "' must be downslope, upslope or both.");
+            problems.Add("cleat.sides '" + cleat.Sides + "' must be downslope, upslope, both, "
+                + StartSide + " or " + EndSide + " (the side toward the primary's start or end).");
         }
         var bolts = cleat.Bolts ?? DefaultBolts;
         if (bolts < 1 || bolts > MaxBolts)
@@ -323,25 +335,19 @@
         plan.Z = z;
         // The slope comes from the rafter axis's vertical part: Z = 0.1 gives about 5.7 degrees.
         plan.SlopeDegrees = Degrees(Math.Asin(Math.Min(1, Math.Abs(primary.Along.Normalized().Z))));
-        // A level primary has no downslope side, so only sides=both can be placed there.
+        // A level primary has no downslope side, so only sides=both, start or end can be placed
+        // there.
         var level = Math.Abs(z.Z) < Math.Sin(LevelDegrees * Math.PI / 180);
         // The sign of z that points downhill: when z.Z is negative, +z goes down.
         var reach = z.Z < 0 ? 1 : -1;
-        var sides = new List<ValueTuple<int, string>>();
-        if (spec.Sides == "both")
-        {
-            // Each entry is the sign of z for that side and the word used in messages; level
-            // rafters get neutral names.
-            sides.Add((reach, level ? "side A" : "downslope"));
-            sides.Add((-reach, level ? "side B" : "upslope"));
-        }
-        else if (level)
-        {
-            problems.Add(Invariant($"The primary is level here (under {LevelDegrees:0.#} degrees), so cleat.sides {spec.Sides} names no side: pass sides=both."));
-        }
-        else
-        {
-            sides.Add(spec.Sides == "downslope" ? (reach, "downslope") : (-reach, "upslope"));
+        // The sign of z that points toward the primary's end. z is the purlin's run crossed with
+        // the flange normal, so it flips with the way the purlin was drawn and this sign flips
+        // with it. The crossing-angle check above keeps the product well away from zero.
+        var toEnd = z.Dot(primary.Along) >= 0 ? 1 : -1;
+        var sides = ChooseSides(spec.Sides, level, reach, toEnd);
+        if (sides.Count == 0)
+        {
+            problems.Add(Invariant($"The primary is level here (under {LevelDegrees:0.#} degrees), so cleat.sides {spec.Sides} names no side: pass sides=both, or sides={StartSide} or {EndSide} for one cleat toward the primary's start or end."));
         }
         // The bolt's hole, its minimum end and toe distance, and the layout built from them.
         var hole = BoltEdgeDistance.Hole(spec.BoltSize, holeTolerance);
@@ -555,6 +561,15 @@
         var pastEnd = boltHalf - (Math.Min(at + boltHalf, axisEnd) - at);
         var pastStart = boltHalf - (at - Math.Max(at - boltHalf, axisStart));
         plan.Checks.Add(Invariant($"The {secondary.Profile} {(plan.Situation == "continuous" ? "runs on past the flange both ways" : "ends on the flange (its " + secondaryEnd + ")")} on the {primary.Profile}{PieceWords(primary)} sloped {plan.SlopeDegrees:0.#} degrees; its web is square to the flange ({angleToFlange:0.#} degrees off) and its underside {Math.Abs(depth):0.#} mm from the flange top."));
+        // A side named by the primary's run says nothing about the slope, so the plan states
+        // which slope side it turned out to be.
+        if (NamesPrimaryEnd(spec.Sides))
+        {
+            var slopeSide = level
+                ? "the primary is level here, so neither side is the lower one"
+                : "this is its " + (sides[0].Item1 == reach ? "downslope" : "upslope") + " side";
+            plan.Checks.Add(Invariant($"The cleat lies on the side toward the {spec.Sides} of the {primary.Profile}{PieceWords(primary)}; {slopeSide}."));
+        }
         // Reported only at an end, and only when the cleat moved more than 0.05 mm.
         if (plan.Situation == "end" && Math.Abs(at - tStart) > 0.05)
         {
@@ -572,6 +587,40 @@
         return plan;
     }
 
+    /// <summary>
+    /// The sides to cleat: each entry is the sign of the frame's z axis for that side and the word
+    /// used in messages. Empty when the request names a slope side and the primary is level.
+    /// </summary>
+    private static List<ValueTuple<int, string>> ChooseSides(string wanted, bool level, int reach, int toEnd)
+    {
+        var sides = new List<ValueTuple<int, string>>();
+        switch (wanted)
+        {
+            case "both":
+                // Level rafters get neutral names.
+                sides.Add((reach, level ? "side A" : "downslope"));
+                sides.Add((-reach, level ? "side B" : "upslope"));
+                break;
+            case StartSide:
+                // The word names the primary, because the purlin has a start and an end too.
+                sides.Add((-toEnd, "primary-start"));
+                break;
+            case EndSide:
+                sides.Add((toEnd, "primary-end"));
+                break;
+            default:
+                if (!level)
+                {
+                    sides.Add(wanted == "downslope" ? (reach, "downslope") : (-reach, "upslope"));
+                }
+                break;
+        }
+        return sides;
+    }
+
+    /// <summary>True when cleat.sides names a side by the primary's run and not by the slope.</summary>
+    private static bool NamesPrimaryEnd(string sides) => sides == StartSide || sides == EndSide;
+
     /// <summary>" (piece)" after a member's name, nothing when the member names no piece.</summary>
     private static string PieceWords(CleatMember m) => m.Piece == null ? string.Empty : " (" + m.Piece + ")";
     /// <summary>
